Moving a module up or down in the blog layout can silently do nothing, or move the wrong thing, when the `body` section holds anything other than module `a` elements, such as a comment or another element. An index outside the module list also ends in an exception instead of being ignored.

Moving should always swap the chosen module with its neighbouring module, and an out-of-range index should be a harmless no-op.

`MoveUp` and `MoveDown` find the module through `SelectNodes("body/a")`, which lists only the module elements. They then move it relative to `PreviousSibling` or `NextSibling`, which is whatever DOM node happens to sit next to it. When a comment, a stray element or preserved whitespace lies between two `a` elements, that neighbour is not a module. Take a body of `a0`, comment, `a1`. Today `MoveUp("1")` inserts `a1` before the comment, which gives `a0`, `a1`, comment. The modules keep their order and the user sees nothing happen. `MoveDown("0")` has the same problem on the other side: `a0` lands after the comment and the module order is again unchanged.

The second weakness is the bounds checks. `MoveUp` only checks `iIdx > 0`. With three modules, `MoveUp("5")` passes the check, `xmlNodeList[5]` gives no node, and the code throws when it reads `ParentNode`. `MoveDown` only checks `iIdx < xmlNodeList.Count - 1`, so a negative index such as `-1` passes. It likewise yields no node and throws. The index comes straight from the posted form `idx` field, so any value can arrive.

I want the neighbour to come from the same list that located the module: `xmlNodeList[iIdx - 1]` for up and `xmlNodeList[iIdx + 1]` for down. Then I insert relative to that node with `InsertBefore` or `InsertAfter` on its own parent. One alternative is to walk siblings while skipping non-element nodes. That would stop on any element, not only an `a`, and it repeats what the XPath list already knows. Using the list keeps "module" meaning exactly what `Set` and `Remove` mean by it, which is a position in `body/a`. `InsertBefore` and `InsertAfter` detach the moved node first, so the swap needs no explicit removal. Both nodes are read from the list before the tree changes.

For the bounds, `MoveUp` fetches the list before the check and requires `iIdx > 0 && iIdx < xmlNodeList.Count`. `MoveDown` requires `iIdx >= 0 && iIdx < xmlNodeList.Count - 1`. Out-of-range indices then do nothing, just as the existing first-module and last-module cases already do nothing. A non-numeric `idx` still throws `FormatException` from `int.Parse`, which I leave alone. With the new lines, the body `a0`, comment, `a1` under `MoveUp("1")` becomes `a1`, `a0`, comment, and `MoveUp("5")` with three modules leaves the document untouched. The plain case of three adjacent modules behaves as before: `MoveDown("1")` still puts the second module third.

Tests should cover a body with a comment between two modules and check that each move changes the order of `body/a`. They should also cover indices −1, `Count` and `Count - 1` in both directions, including that `MoveUp("0")` and moving the last module down still do nothing. The comments in both methods need updating to mention the out-of-range rule.

@@ -69,12 +69,15 @@
 		public void MoveUp( string idx )
 		{
 			int iIdx = int.Parse( idx );
-			// The first module cannot move up.
-			if ( iIdx > 0 )
+			XmlNodeList xmlNodeList = UserDocument.DocumentElement.SelectNodes("body/a");
+			// The first module cannot move up; indices past the last module are ignored.
+			if ( iIdx > 0 && iIdx < xmlNodeList.Count )
 			{
-				XmlNodeList xmlNodeList = UserDocument.DocumentElement.SelectNodes("body/a");
 				XmlNode oldXmlNode = xmlNodeList[iIdx];
-				oldXmlNode.ParentNode.InsertBefore( oldXmlNode, oldXmlNode.PreviousSibling );
+				// Swap with the previous module itself, not with whatever node precedes it
+				// (comments or other nodes may sit between modules).
+				XmlNode prevXmlNode = xmlNodeList[iIdx - 1];
+				prevXmlNode.ParentNode.InsertBefore( oldXmlNode, prevXmlNode );
 			}
 		}
 
@@ -86,10 +89,14 @@
 			int iIdx = int.Parse( idx );
 			XmlNodeList xmlNodeList = UserDocument.DocumentElement.SelectNodes("body/a");
 			// The last module cannot move down; with 3 modules, idx 1 becomes 2.
-			if ( iIdx < xmlNodeList.Count - 1 )
+			// Negative indices are ignored.
+			if ( iIdx >= 0 && iIdx < xmlNodeList.Count - 1 )
 			{
 				XmlNode oldXmlNode = xmlNodeList[iIdx];
-				oldXmlNode.ParentNode.InsertAfter( oldXmlNode, oldXmlNode.NextSibling );
+				// Swap with the next module itself, not with whatever node follows it
+				// (comments or other nodes may sit between modules).
+				XmlNode nextXmlNode = xmlNodeList[iIdx + 1];
+				nextXmlNode.ParentNode.InsertAfter( oldXmlNode, nextXmlNode );
 			}
 		}
     }
